The listing from DumpCode shows each decoded line in address order but never says how an address is reached. To find out who calls a routine or branches to a loop head, the reader has to search the whole listing for every jump, call and branch that lands there. Please let a caller ask for that information: each decoded address that is a jump, call or branch target should be preceded by a line naming the instructions that lead to it and their addresses. It must be opt-in, so existing calls keep getting exactly today's listing.

DumpCode builds its code section by walking all addresses upward and adding the stored text wherever memoryCode has an entry. That text is whatever DissasmLine gave for the address, so nothing in that loop distinguishes a routine's entry point from any other instruction. During the scan the program does know the connection: when it has just decoded a branch, a JMP or a JSR, it holds both the address of that instruction and the resolved target. It does not keep the pair. jmps and branches are collections of ushort, so at most they can hold a bare target, with no room for where it came from.

So I need a record from target to source that survives until the listing is printed. I give it the same shape as the neighbouring storage, an array with one slot per address, called memorySources and recreated in Clear with the rest, so that a second dump does not inherit entries from the first. Each used slot holds a SortedDictionary from the source address to its opcode name. The sorted key means the sources come out in address order, like the listing itself, instead of in the order the scan happened to find them.

The dictionary key also settles repetition. Runs can overlap: one that starts at a branch target can flow into instructions an earlier run has already decoded, and then the same JSR is seen twice. With a plain list I would have to check for duplicates; with the source address as key, the second visit writes the same entry again. I record straight after memoryCode[address] is set, which guarantees that every source named in the output also has its own line in the listing, where the reader can look it up.

Recording does not depend on whether the target still needs scanning. If it did, only the first instruction to reach a routine would be remembered, and the second caller is just as interesting. The condition is therefore only about the kind of instruction: relative addressing mode, or an opcode name of JMP or JSR. A target that never gets decoded simply has no line to sit above, because the print loop only looks at sources inside the memoryCode check.

Take a JSR at $1003 and a BNE at $1020 that both lead to $1010, with all three decoded. Today the listing has one entry for $1010, the disassembled line, and nothing about $1003 or $1020. With the option on, that entry is preceded by "; 1010 from JSR@1003 BNE@1020". With it off, the list is the same as now, because the extra Add sits behind the flag.

I considered appending the sources to the disassembled line itself. That would make popular routines produce very long lines and would mix the information into text that DissasmLine owns. A separate line starting with a semicolon reads as an assembler comment and leaves the code lines untouched in both modes. The cost is that the returned list has more entries than decoded instructions when the option is on, and I say so in the parameter documentation.

For the option itself I use an optional parameter on DumpCode with a default of false. The CPU class calls codedumper.DumpCode(startAddress) with one argument and returns the result, so that call still compiles and receives the same list. The sources are collected either way; the work is one dictionary write per jump, call or branch plus one more array, which I find cheaper than threading the flag into the scan. The catch and the finally block need nothing new.

A test should place a small program in memory with two instructions leading to one address, and check the exact source line and its position directly before the target's line. It should include overlapping runs to pin down that a source appears once, and a target that is not decoded, which must produce no source line. A last case compares the one-argument call with an explicit false and expects identical lists without any line starting with a semicolon and "from", so the default stays fixed.

@@ -42,6 +42,11 @@
         /// the operand address is non-zero and the mode is not relative.
         /// </summary>
         private Object[] memoryData;
+        /// <summary>
+        /// Per target address, the branches, JMPs and JSRs that lead there: address of the
+        /// instruction and its opcode name, in address order. Null means no known source.
+        /// </summary>
+        private SortedDictionary<uint, string>[] memorySources;
 
 
         public CodeDumper(Registers r, MachineMemory mem, Instructions ins, DisAssembler dis)
@@ -56,6 +61,7 @@
         {
             memoryCode = new Object[maxMemory];
             memoryData = new Object[maxMemory];
+            memorySources = new SortedDictionary<uint, string>[maxMemory];
 
             jmps = new Collection<ushort>();
             branches = new Collection<ushort>();
@@ -66,7 +72,12 @@
         /// address. A data line shows the byte at that address, or "ROM/IO" where AddressInRom is
         /// true. If anything throws it logs the exception and returns null.
         /// </summary>
-        public List<string> DumpCode(uint startAddress)
+        /// <param name="startAddress">Address where the first scan starts.</param>
+        /// <param name="showSources">
+        /// When true, each code line that is the target of a decoded branch, JMP or JSR is preceded
+        /// by an extra line naming those instructions, e.g. "; 1010 from JSR@1003 BNE@1020".
+        /// </param>
+        public List<string> DumpCode(uint startAddress, bool showSources = false)
         {
             Clear();
             var savedPC = _regs.PC;
@@ -121,6 +132,15 @@
                 {
                     if (memoryCode[i] != null)
                     {
+                        if (showSources && memorySources[i] != null)
+                        {
+                            string sourceLine = $"; {i:X4} from";
+                            foreach (var source in memorySources[i])
+                            {
+                                sourceLine += $" {source.Value}@{source.Key:X4}";
+                            }
+                            _code.Add(sourceLine);
+                        }
                         _code.Add((string)memoryCode[i]);
                     }
                 }
@@ -207,6 +227,18 @@
                 nextAdr = _disassembler.DissasmLine(address, out data);
                 memoryCode[address] = data;
 
+                // Remember which instruction leads to the target. Overlapping runs can decode the
+                // same instruction again, so the entry is keyed by its address.
+                string opCodeName = _regs.CurrentInstruction.OpCodeName;
+                if (_regs.CurrentInstruction.Adressingmode == AdressingMode.Relative || opCodeName == "JMP" || opCodeName == "JSR")
+                {
+                    if (memorySources[_regs.AddressAbsolute] == null)
+                    {
+                        memorySources[_regs.AddressAbsolute] = new SortedDictionary<uint, string>();
+                    }
+                    memorySources[_regs.AddressAbsolute][address] = opCodeName;
+                }
+
                 if (_regs.CurrentInstruction.Adressingmode == AdressingMode.Relative)
                 {
 
